The class locator only works with a bare class name. If it is given a name that includes its namespace, it finds no real declaration, and if it is given the bare name of a class that exists in two namespaces, it may point to the wrong one. It should accept a name qualified with the full namespace, as written on a single namespace line, and report the declaration that belongs there, so that build messages lead to the right class. Prose that merely mentions the dotted name should no longer count as a hit. Bare names must keep giving the results they give today.

FindClass passes its className straight on to FindClassInFile, which places it in a pattern of the form `class +({0})\b`. That suits a bare name, because a C# declaration puts the bare name after the keyword. A name with a namespace in front never appears there, so a qualified name cannot match any real declaration.

The other half of the problem is in the documentation of FindClass itself: if another class has the same name, which one comes back is undefined. A caller who knows the namespace has no way to say so. Stripping the namespace before the call makes the lookup succeed, but discards exactly the information that would settle the ambiguity.

Take a file whose first line is `namespace Sales`, whose second is an opening brace, and whose third is four spaces followed by `public class Importer`. With "Sales.Importer" the present pattern becomes `class +(Sales.Importer)\b`, no line matches, and this file yields null. With the new lines the name splits into "Sales" and "Importer", the first line sets the current namespace, and the third line matches: line 3, column 12, end column 25. The bare "Importer" gives that same location both before and after.

Now take one file with a `Legacy` namespace block followed by a `Sales` block, each declaring Importer. The bare name stops at the Legacy declaration, today and afterwards. With "Sales.Importer" the Legacy declaration still matches the class pattern, but its namespace differs, so the scan must carry on rather than give up on the file. That is why the namespace comparison belongs in the same condition as match.Success: a rejected line then simply falls through to the next one.

I split at the last dot in a small helper and leave namespaceName null when there is nothing to compare. Null means any namespace, which keeps the bare-name path as it is. The alternative is a separate namespace parameter on FindClass, but that makes every caller do the splitting, and a qualified name is already a natural thing to pass. The public signature therefore stays, and only the private method gains a parameter.

The helper treats a name as qualified only if there is text on both sides of its last dot. Without that rule "Sales." would leave an empty simple name, and the pattern would then accept any class at all. Such malformed names are kept whole and go into the pattern just as they do now. The same test lets a null or empty name through unsplit, so the helper adds no new exception for input that today reaches string.Format.

For the namespace I follow the existing line-by-line scan and remember the latest declaration seen. The expression is anchored to the start of the line and wants a brace, a semicolon, a slash or the end of the line after the name. So a commented-out `// namespace Old` is ignored, while a brace on the same line, the semicolon form and a trailing comment are all accepted. Because of the anchor, a namespace on the same line as a class always precedes it, so checking the namespace first is the correct order.

This is deliberately not a parser. If one namespace block sits inside another, only the inner line's name is remembered, so `namespace A` around `namespace B` is known as "B" and a search for "A.B.Importer" finds nothing. Handling that properly means tracking braces through strings and comments, which is far more than a line scan should attempt. The usual dotted form on one line covers the common layout, and I state the limit in a comment next to the variable.

The comparison is exact and case-sensitive, as C# names are. A partly qualified "Plugins.Importer" does not match a class in `Company.Plugins`; accepting suffixes would bring back the ambiguity that this is meant to remove. A name using a plus sign for a nested type gains no support either, since the part after the last dot still goes into the pattern unescaped and does not describe a declaration.

One result does change for dotted names. Today a line such as `// see class Sales.Importer` satisfies the pattern and would be reported as the location. Afterwards the pattern looks for `class Importer`, so that line is skipped and the real declaration can be found instead. Comments containing the bare form still match as before, provided the namespace agrees when one is given. I consider the lost match a gain, because it never pointed at a declaration.

Tests should pin the Sales example with its line and columns, and the two-namespace file with both the bare and the qualified name. They should also cover the right class name under the wrong namespace, which must return null, a class outside any namespace, which a bare name finds and a qualified one does not, and the brace-on-same-line and semicolon forms. A search over two files with the same class name is worth adding too, since the first file must be passed over when its namespace differs.

@@ -9,13 +9,20 @@
     internal class CSharpClassLocator
     {
         /// <summary>
+        /// Matches a namespace declaration at the start of a line, with or without its opening brace
+        /// </summary>
+        private static readonly Regex NamespaceDeclRegex = new Regex(@"^\s*namespace\s+([\w.]+)\s*([{;/]|$)");
+
+        /// <summary>
         /// Find the location of a class within the source tree
         /// </summary>
-        /// <param name="className">the name of the class</param>
+        /// <param name="className">the name of the class, either on its own or qualified with its full namespace
+        /// (e.g. "Sales.Importer"); a name on its own matches in any namespace</param>
         /// <param name="sourceFilesDirectory">the directory containing the source files</param>
         /// <returns>a <see cref="CSharpClassLocation"/> containing the information if the class is found; otherwise null.  Note that the
         /// this method will only return the location of the first occurrence of a class with a specific name (i.e. if another
-        /// class is also defined with the same name then the class returned is undefined)</returns>
+        /// class is also defined with the same name then the class returned is undefined; qualify the name with its
+        /// namespace to tell such classes apart)</returns>
         public CSharpClassLocation FindClass(string className, string sourceFilesDirectory)
         {
             // A null directory means no sources to search, so the class simply counts as not
@@ -24,12 +31,15 @@
             {
                 return null;
             }
+            string namespaceName;
+            string simpleName = SplitClassName(className, out namespaceName);
+
             // Only the top directory is searched. Files in subfolders are never scanned. The first
             // file in GetFiles order that matches wins.
             var sourceFiles = Directory.GetFiles(sourceFilesDirectory, "*.cs");
             foreach (var file in sourceFiles)
             {
-                var location = FindClassInFile(className, file);
+                var location = FindClassInFile(simpleName, namespaceName, file);
                 if (location != null)
                 {
                     return location;
@@ -41,11 +51,12 @@
         /// <summary>
         /// Gets the location information for a specific class
         /// </summary>
-        /// <param name="className">the name of the class for which to retrieve the location information</param>
+        /// <param name="simpleName">the name of the class, without its namespace, for which to retrieve the location information</param>
+        /// <param name="namespaceName">the namespace the class must be declared in; or null to accept any namespace</param>
         /// <param name="sourceFile">the C# source code file in which to look for the class declaration</param>
         /// <returns>the class location information of the specified class from the specified file;
         /// or null if the class is not defined in the specified file </returns>
-        private CSharpClassLocation FindClassInFile(string className, string sourceFile)
+        private CSharpClassLocation FindClassInFile(string simpleName, string namespaceName, string sourceFile)
         {
             // The text read here is not used by the search below, which reopens the file and scans
             // it line by line.
@@ -55,18 +66,27 @@
             // "class  Foo" also matches in comments and strings. The first match per
             // file is returned.
             const string classDeclPattern = @"class +({0})\b";
-            var classDeclRegex = new Regex(string.Format(classDeclPattern, className));
+            var classDeclRegex = new Regex(string.Format(classDeclPattern, simpleName));
 
             using (StreamReader reader = File.OpenText(sourceFile))
             {
                 // Lines are 1-based for the build log. A declaration split across lines is not
                 // found, because each line is matched on its own.
                 int lineNumber = 1;
+                // The latest namespace line seen so far. The names of nested namespace blocks are
+                // not joined, so only the innermost name is known there.
+                string currentNamespace = string.Empty;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    var namespaceMatch = NamespaceDeclRegex.Match(line);
+                    if (namespaceMatch.Success)
+                    {
+                        currentNamespace = namespaceMatch.Groups[1].Value;
+                    }
+
                     var match = classDeclRegex.Match(line);
-                    if (match.Success)
+                    if (match.Success && (namespaceName == null || namespaceName == currentNamespace))
                     {
                         return new CSharpClassLocation
                                            {
@@ -84,6 +104,26 @@
         }
 
         /// <summary>
+        /// Splits a class name into its namespace and the name used in the class declaration
+        /// </summary>
+        /// <param name="className">the class name, with or without a namespace</param>
+        /// <param name="namespaceName">the namespace; or null if the class name is not qualified</param>
+        /// <returns>the class name without its namespace</returns>
+        private static string SplitClassName(string className, out string namespaceName)
+        {
+            // A name without text on both sides of its last dot is not qualified and is kept whole.
+            int lastDot = string.IsNullOrEmpty(className) ? -1 : className.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == className.Length - 1)
+            {
+                namespaceName = null;
+                return className;
+            }
+
+            namespaceName = className.Substring(0, lastDot);
+            return className.Substring(lastDot + 1);
+        }
+
+        /// <summary>
         /// Reads the code in the specified source code file
         /// </summary>
         /// <param name="sourceFile">the source code file to read</param>
